Saving progress turns each unlock array into its stored text by joining strings one entry at a time. Every entry allocates and copies a new string, which is garbage the Unity collector has to clear. Saving should build the same stored text with far less allocation and copying.

ToText starts from string.Empty and does text += flag ? "1" : "0" for each entry. Strings are immutable, so each step allocates a new string and copies everything built so far. An array of n flags therefore makes n intermediate strings and copies on the order of n²/2 characters. Save calls ToText for both playerUnlockArray and playerTextures on every save. Save is probably called often, for example after purchases, tutorial steps and settings changes. In Unity each of these short-lived strings is garbage that can trigger a collection pause in the middle of a frame. The arrays are small today, but GetFlags sizes them from whatever text is stored, so the cost rises faster than the length.

I want to build the text in one StringBuilder created with capacity flags.Length and appending one char per entry. That needs a using System.Text import. The builder never has to grow, each flag is one Append of a char with no string allocation, and ToString makes the one final string. I could also fill a char array and call new string(chars). It costs about the same, but the builder reads closer to the existing loop and keeps the example comment about "101" where it is. Making ToText faster is better than skipping it when the arrays have not changed, because that would change what Save writes to PlayerPrefs.

The output has to stay the same character for character, because GetFlags reads it back and saved data depends on it. With {true, false, true} the current loop produces "101", and the builder also produces "101". The default five-entry skin array {true, false, false, false, false} gives "10000" either way. An empty array gives "" in both versions, which GetFlags turns back into an empty array. A null array throws NullReferenceException today in the foreach, and it still does when reading flags.Length, so behaviour for callers does not change.

A test should run ToText and GetFlags as a round trip on an empty array, the default arrays and a longer mixed array, and check that the strings and arrays match what the old concatenation gave.

@@ -4,6 +4,7 @@
  * change the fields directly and then call Save. Save writes every field back under the same key
  * and flushes PlayerPrefs. Calling Load again drops unsaved changes.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -111,13 +112,15 @@
 
 	static string ToText(bool[] flags)
 	{
-		string text = string.Empty;
+		// One builder sized to the array, so each entry is appended in place instead of
+		// allocating and copying a new string per flag.
+		StringBuilder text = new StringBuilder(flags.Length);
 		foreach (bool flag in flags)
 		{
 			// For example, {true, false, true} becomes "101", which GetFlags reads back as the
 			// same array.
-			text += flag ? "1" : "0";
+			text.Append(flag ? '1' : '0');
 		}
-		return text;
+		return text.ToString();
 	}
 }
